Let the user abandon a z-order slider drag. Today, once a drag has moved a control or group, the only way back is to steer it to its starting place or undo it afterwards. Escape does nothing for the drag, and if the window loses focus midway, the drag simply carries on and its last position is applied.

Pressing Escape, or losing window focus, should put the siblings back as they were drawn before the drag. The rest of that drag should have no effect, and releasing the mouse should reorder nothing. Ordinary drags must behave as before.

The z-order slider works on a preview. While the drag runs, slots are shuffled in memory and only z-indices are rewritten, and the real reorder happens once at the end. EndZOrderDrag decides whether to do that reorder by comparing _zOrderPreviewSlot with _zOrderOriginSlot. Nothing in between lets the user say that the drag was a mistake. The one way to avoid a reorder is to bring the object back to the slot it started from.

Take three siblings in slots [A, B, C] and a drag of A from slot 0. Two steps down leave the list as [B, C, A] with the preview slot at 2. If the user presses Escape now, the drag code does not react, because it has no key handling of its own. On release, targetSlot is 2 and the origin is 0, so movedPosition is true and the reorder is committed. The user then has to undo something they had already decided against.

Focus loss has a similar gap. The comment on OnDeactivated says that losing focus hides the slider unless a drag is running, so a drag in progress is left untouched. Whatever slot the preview has reached is what gets committed when the drag finally ends, even though the user has turned to another window in the meantime.

The design I prefer is a cancel that leaves the drag formally open but makes it harmless. It restores the recorded z-indices, drops the slot list and sets the preview slot back to the origin. Two checks that already exist then do the rest. ZOrderPreviewStep returns false when _zOrderPreviewSlots is null, so later mouse movement cannot shift anything. EndZOrderDrag sees equal slots, so it skips the commit. I need no extra flag that could drift out of step with the other drag fields.

Going back to the example, Escape after the two steps puts the z-indices of A, B and C back to their recorded values, releases the list and sets the preview slot to 0. A further step of +1 computes a target of 1, but the null list makes it return false. On release, targetSlot is 0, the origin is 0, movedPosition is false and no reorder runs. Without a cancel, the same drag still ends with 2 against 0 and commits as it does today.

The obvious alternative is to finish the drag on the spot by calling EndZOrderDrag from the key handler. I decide against that because the end routine also tears the slider down while the mouse button is still pressed. The adorner would probably lose its capture at that moment and report an end of its own, so the routine could run twice for one gesture. Waiting for the normal end keeps a single path for disposing the undo scope and clearing the fields. The cost is that the slider thumb probably stays where it was dragged until the button is released, which I accept.

Alt deserves some thought, because the slider belongs to an Alt gesture and Windows takes Alt+Escape for itself to switch windows. With Alt still held, the Escape key most likely never reaches the application, but the switch does deactivate the window. That is a practical reason to treat focus loss as a cancel as well, beyond the fact that a half-finished drag should not be applied behind the user's back. With Alt released, the plain Escape key arrives in the usual way. Both routes call the same method, so they cannot end in different states.

For the key itself I attach a handler for PreviewKeyDown when the slots are built and detach it at the start of EndZOrderDrag, so Escape keeps its ordinary meaning outside a drag. The main window already has keyboard code that shows and hides this slider, and some other handler may mark Escape as handled first. I therefore register with handledEventsToo set to true. The handler marks the key as handled itself, including for a repeated Escape, so that one keypress does not also trigger something further down the tree. A handler on the window that runs earlier could still act on the key, and that needs a check in the running program.

The cancel has to tolerate odd moments. OnDeactivated fires whenever the window loses focus, usually with no drag at all, so the method returns at once when IsZOrderDragging is false. It also returns when the slot list is already null, which makes a second Escape, or Escape followed by a focus change, do nothing more. The saved z-indices are kept until the end routine, and since that routine calls ResetPreviewZIndices anyway, the values are merely written twice.

The order of events on focus loss is less certain. If the slider loses mouse capture and reports its end before the window raises Deactivated, the commit happens as it does today and the cancel finds no drag. I believe the deactivation normally comes while the drag is still open, but that still has to be checked with Alt+Tab during a drag. The undo scope is not a new question: a drag steered back to its origin already disposes it without a reorder, and a cancelled drag takes exactly that route.

A few comments have to follow. The one on OnDeactivated should say what happens to a running drag, and the one in BuildPreviewSlots claims that both collections are released in EndZOrderDrag, which no longer holds for the slots after a cancel. The step comment should mention that steps are refused after a cancel, and the header should mention the new outcome. No signature changes, so the calls from the other parts of the window that show, hide or refresh the slider compile as they do now.

A test should pin down that a drag of two steps followed by Escape leaves the sibling order and every z-index as they were, for a single control and for a group. It should also show that steps after the cancel return false, that a focus loss gives the same result, and that a new drag afterwards works normally. An uncancelled drag from slot 0 to slot 2 must still commit exactly once. Finally, Escape outside a drag should not be consumed by this handler, which confirms that it is detached when the drag ends.

@@ -5,6 +5,7 @@
  * with the shown flow. The slider is built only when exactly one control or exactly one group is
  * selected. A drag opens an undo scope, copies the siblings into in-memory slots, moves slots and
  * rewrites only z-indices while stepping, and performs the single real reorder when the drag ends.
+ * Escape or a loss of window focus abandons a running drag, which then ends without a reorder.
  * The _zOrder* fields are shared by the begin, step and end callbacks and live only from drag
  * begin to drag end.
  */
@@ -340,10 +341,14 @@
     }
 
     /// <summary>
-    /// Losing window focus hides the slider, unless a drag is running.
+    /// Losing window focus hides the slider. A running drag is abandoned instead: its preview is
+    /// taken back at once, and the slider stays until EndZOrderDrag rebuilds or removes it.
     /// </summary>
     private void OnDeactivated(object sender, EventArgs e)
     {
+        // Alt+Escape is taken by Windows to switch windows, so with Alt held the cancel arrives
+        // here and not in OnZOrderDragPreviewKeyDown.
+        CancelZOrderDrag();
         HideZOrderSlider();
     }
 
@@ -418,7 +423,13 @@
     /// </summary>
     private void BuildPreviewSlots(int parentGroupID, int currentIndex)
     {
-        // Both collections are rebuilt for each drag and released in EndZOrderDrag.
+        // Control and group drags both come through here, so Escape is watched for either kind
+        // until EndZOrderDrag detaches the handler. Passing true also delivers keys that another
+        // handler has already marked as handled.
+        AddHandler(PreviewKeyDownEvent, new KeyEventHandler(OnZOrderDragPreviewKeyDown), true);
+
+        // Both collections are rebuilt for each drag and released in EndZOrderDrag; a cancelled
+        // drag releases the slots earlier, in CancelZOrderDrag.
         _zOrderPreviewSlots = new List<List<DesignerControl>>();
         _zOrderPreviewOriginalZIndex = new Dictionary<DesignerControl, int>();
         // Origin and preview start equal; EndZOrderDrag commits only if they differ when the drag
@@ -468,7 +479,8 @@
     {
         // For example, with slots [A,B,C], preview 0 and direction +1: target 1, A is removed
         // giving [B,C], inserted at 1 giving [B,A,C], and preview becomes 1. Out-of-range targets
-        // return false and change nothing.
+        // return false and change nothing. After a cancel the slots are null, so every further
+        // step of that drag is refused in the same way.
         int targetSlot = _zOrderPreviewSlot + direction;
         if (_zOrderPreviewSlots is null || targetSlot < 0 || targetSlot >= _zOrderPreviewSlots.Count)
             return false;
@@ -514,6 +526,41 @@
     }
 
     /// <summary>
+    /// Attached only while a drag is running. Escape abandons the drag and is marked as handled,
+    /// also when it is pressed again, so that it does not trigger anything else meanwhile.
+    /// </summary>
+    private void OnZOrderDragPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape)
+            return;
+
+        CancelZOrderDrag();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Abandons the running drag: the siblings get their original z-indices back and the rest of
+    /// the drag has no effect. The undo scope and the remaining drag fields are left for
+    /// EndZOrderDrag, which still runs when the mouse is released.
+    /// </summary>
+    private void CancelZOrderDrag()
+    {
+        this.TryRun(() =>
+        {
+            // Null slots during a drag mean that it has already been cancelled.
+            if (!IsZOrderDragging || _zOrderPreviewSlots is null)
+                return;
+
+            ResetPreviewZIndices();
+
+            // Without slots ZOrderPreviewStep refuses every step, and with the preview back at the
+            // origin EndZOrderDrag finds nothing to commit.
+            _zOrderPreviewSlots = null;
+            _zOrderPreviewSlot = _zOrderOriginSlot;
+        });
+    }
+
+    /// <summary>
     /// Move the dragged object to the final preview slot.
     /// </summary>
     private void CommitZOrderReorder(bool isGroup, int targetSlot)
@@ -538,7 +585,11 @@
         bool isGroup = _zOrderDragIsGroup;
         var control = _zOrderDragControl;
         int targetSlot = _zOrderPreviewSlot;
+        // A cancelled drag has its preview slot back at the origin, so it never counts as moved.
         bool movedPosition = targetSlot != _zOrderOriginSlot;
+
+        // Escape gets its ordinary meaning back as soon as the drag is over.
+        RemoveHandler(PreviewKeyDownEvent, new KeyEventHandler(OnZOrderDragPreviewKeyDown));
 
         // Restore the original z-indices; the actual re-order below recalculates them.
         ResetPreviewZIndices();
